The upload and download WAN charts on the dashboard draw one column per hour, but only every third hour is labelled and no column shows its actual size. An operator who spots a spike has to estimate both the hour and the volume from the axes.

Hovering anywhere over an hour's column, including a short or empty one, should show that hour in local time and the amount transferred, in the same size format as the chart totals. Morning and afternoon hours must be distinguishable. Column heights, axis labels and totals should stay as they are.

Both WAN setters end with the same loop. For each grid they turn BytesCompressed[i] into a percentage of the busiest hour, give row 1 that share and give row 0 the rest of 100. The real byte count goes into that division and is then lost to the user. The line just above each loop fills hour labels from Hours[i*3 + 2], so only one hour in three has a name on the chart. Someone looking at a tall column between two labels has to count columns to find the hour and read its size off a coarse axis.

The data is already in the setter at that moment, so this is purely a display gap. A tooltip on each hourly grid suits it. Permanent text on 24 columns per chart would be crowded, and labelling every hour would need more controls in the XAML. A tooltip leaves the layout alone and needs nothing from whoever supplies the WanStats.

The two loops differ only in which grid array they walk, and the tooltip would have to go into both. I prefer to move the loop into one SetWanColumns helper that takes the grids, the stats and the scale, and have each setter call it. That way the upload and download charts cannot drift apart in what they show on hover. The height arithmetic moves over as it is, with the same 100d multiplication before the division, so the columns keep their proportions.

The zero case needs care. Today, when scale is zero, val is 0 and BytesCompressed is never indexed, which is why a null array gets through this loop. The tooltip also wants the byte count, and a careless read of BytesCompressed[i] would break that. So the helper takes bytes as 0 when scale is 0 and reads the array only otherwise. The height and the tooltip then both work from that one local.

Hours is a different matter, because the tooltip reads Hours[i] for every grid, even when there is no traffic. The label line already reads Hours at i*3 + 2 on every assignment, and with eight labels per chart, which is what the three-hour spacing over 24 columns implies, the highest index is 23. That is also the last index the 24 grids need, so I expect no new demand on callers. I am also assuming that Hours[i] and BytesCompressed[i] describe the same hour. The way the labels are picked suggests it, but it should be confirmed against the code that builds the stats.

For the time text I do not reuse HourFormat. In 12-hour cultures it leaves out the AM/PM marker, which is tolerable on an axis read from left to right but not in a tooltip read by itself: two columns twelve hours apart would carry the same time. Formatting the local time with the standard "t" pattern follows the culture's own short time, including its marker. For the size I call ToScaleString, the helper the file header groups with the others that share byte thresholds, so the hover text is written in the same style as the totals.

Take an hour that is 15:00 local time with 1500 bytes, on a day whose busiest hour has 3000. Under the present loop val is 50, the two rows get 50 and 50, and hovering gives nothing from this code. With the helper the rows are still 50 and 50, and the tooltip reads "15:00: 1.46 KB" in a 24-hour culture with a point as decimal separator. In a typical US culture the time part becomes 3:00 PM.

Now take a day with no traffic and a null BytesCompressed. Today scale is 0, every val is 0 and the rows become 100 and 0. That remains so, and the 15:00 column gains the tooltip "15:00: 0.00 MB". The MB unit on a zero looks slightly odd, but it is how ToScaleString writes zero, and matching the totals matters more here than a special case.

There is also a WPF detail. A Grid with no background is hit-tested only where its children paint, so hovering above a short column might show nothing, and an empty hour might never respond. The constructor therefore gives each hourly grid a transparent background, but only when none is set, so any brush chosen in the XAML survives. A transparent brush paints nothing and still receives the mouse. Mouse events keep bubbling to the parents, though an interactive sibling placed behind the columns would be covered. That is unlikely in a chart, but worth a glance at the XAML.

Tests should pin down the row heights for a mixed day, the tooltip text for a known hour and size under both a 12-hour and a 24-hour culture, and distinct texts for 03:00 and 15:00. They should also assign stats with a null BytesCompressed and expect zero-size tooltips instead of an exception, for both the upload and the download setter. Hovering over the empty part of a column is best checked by hand.

@@ -5,7 +5,8 @@
  * order decides which control gets which value. Most clicks, and the Return key on the title
  * elements, raise one of the public events instead of acting here. The scaling helpers
  * (GetAxisScale, GetAxisScaleString, GetAxisLabel, ToScaleString) share the same byte thresholds,
- * so axis labels, unit text and totals agree.
+ * so axis labels, unit text and totals agree. Each hourly WAN column also carries a tooltip with
+ * its hour and size.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
                                               WO_21_CG, WO_22_CG, WO_23_CG
                                           };
 
+            // The hourly columns show tooltips, so their whole area has to react to the mouse.
+            EnableHover(uploadCompressedGrids);
+            EnableHover(downloadCompressedGrids);
+
             // The loading image is loaded on Loaded rather than here, after InitializeComponent
             // has run.
             Loaded += DashBoard_Loaded;
@@ -323,14 +328,7 @@
                     uploadHoursTextBoxes[i].Text = HourFormat(value.Hours[i*3 + 2].ToLocalTime()) + "  ";
                 }
 
-                for(int i = 0; i < uploadCompressedGrids.Length; i++) {
-                    // The busiest hour gets a full column: row 1 takes val and row 0 the rest of
-                    // 100. When scale is zero, BytesCompressed is never indexed, so a null array
-                    // is tolerated here.
-                    double val = scale == 0 ? 0 : 100d * value.BytesCompressed[i] / scale;
-                    uploadCompressedGrids[i].RowDefinitions[0].Height = new GridLength(100 - val, GridUnitType.Star);
-                    uploadCompressedGrids[i].RowDefinitions[1].Height = new GridLength(val, GridUnitType.Star);
-                }
+                SetWanColumns(uploadCompressedGrids, value, scale);
             }
         }
 
@@ -354,12 +352,48 @@
                     downloadHoursTextBoxes[i].Text = HourFormat(value.Hours[i*3 + 2].ToLocalTime()) + "  ";
                 }
 
-                for(int i = 0; i < downloadCompressedGrids.Length; i++) {
-                    double val = scale == 0 ? 0 : 100d * value.BytesCompressed[i] / scale;
-                    downloadCompressedGrids[i].RowDefinitions[0].Height = new GridLength(100 - val, GridUnitType.Star);
-                    downloadCompressedGrids[i].RowDefinitions[1].Height = new GridLength(val, GridUnitType.Star);
-                }
-            }
+                SetWanColumns(downloadCompressedGrids, value, scale);
+            }
+        }
+
+        /// <summary>
+        /// A grid without a background is hit only where its children paint. A transparent one
+        /// makes the empty part of a column show its tooltip too; a background that is already
+        /// set is kept.
+        /// </summary>
+        private static void EnableHover(IEnumerable<Grid> grids) {
+            foreach(Grid grid in grids) {
+                if(grid.Background == null) {
+                    grid.Background = Brushes.Transparent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the hourly columns of one WAN chart and gives each its tooltip. Grid i shows
+        /// BytesCompressed[i] for the hour in Hours[i]; scale is the size of the busiest hour.
+        /// </summary>
+        private static void SetWanColumns(Grid[] grids, WanStats stats, long scale) {
+            for(int i = 0; i < grids.Length; i++) {
+                // The busiest hour gets a full column: row 1 takes val and row 0 the rest of
+                // 100. When scale is zero, BytesCompressed is never indexed, so a null array
+                // is tolerated here.
+                long bytes = scale == 0 ? 0 : stats.BytesCompressed[i];
+                double val = scale == 0 ? 0 : 100d * bytes / scale;
+                grids[i].RowDefinitions[0].Height = new GridLength(100 - val, GridUnitType.Star);
+                grids[i].RowDefinitions[1].Height = new GridLength(val, GridUnitType.Star);
+                grids[i].ToolTip = GetHourToolTip(stats.Hours[i], bytes);
+            }
+        }
+
+        /// <summary>
+        /// Example: 1500 bytes at 15:00 local time gives "15:00: 1.46 KB" in a 24-hour culture,
+        /// and no bytes gives "15:00: 0.00 MB".
+        /// </summary>
+        private static string GetHourToolTip(DateTime hour, long bytes) {
+            // HourFormat drops the AM/PM marker, which would give two columns the same hour, so
+            // the culture's own short time is used.
+            return hour.ToLocalTime().ToString("t") + ": " + ToScaleString(bytes);
         }
 
         private static void SetEventButton(ContentControl button, int value) {
